The list of my branch applications always appears in the order the server returns it, and clicking a column header does nothing. With more than a few branches it is hard to see which ones are running low on waybills or were used most this month. Let the user sort the list by clicking a header, and reverse the order by clicking the same header again. Waybill counts must sort as numbers, not as text. The selected branch should stay selected after sorting, and a refresh should keep the chosen order. Until a header is clicked, the order stays as it is today.

Today bindList clears the list view and walks the list it is given, adding one row per record through BuildListItem. Row order is therefore exactly the order of the reply. The constructor fills in the icons and the caption of column 9 but attaches nothing to header clicks, so the user has no way to rearrange what is shown. The only order available is whatever the server happens to send.

That matters because the window is where someone decides which branch to act on. The remaining waybill count is a column of its own, and there are two monthly columns beside it, yet finding the smallest or largest value means reading every row. All the data needed for the answer is already on the client, so a sort does not need another request or any change to what is posted.

The obvious shortcut is to give the list view an item sorter and let the control keep itself ordered. I don't want that here. The header comment says a successful stop rebuilds only the affected row, which depends on a row staying at the index it was found at. A sorter attached permanently to the control could move rows during such a replacement. I prefer to sort explicitly at two moments only: when a list arrives and when a header is clicked.

So bindList keeps the records it receives in a field and hands over to a new method, ShowRows, which builds every row, sorts the rows if a column is chosen, and then fills the control. The records themselves stay in server order, since only the freshly built rows are sorted. With sortColumn at its starting value of -1 the sort is skipped, and the first load looks just as it does now. The status text below still takes its number from list.Count.

Sorting the built rows rather than the records has a practical benefit. For text columns such as the code, name, address or phone, I can compare the cell text at sortColumn directly and don't need a case per property. What the user sees in the column is what is compared, including the address cell and the status label. String.Compare uses the current culture, which is the sensible choice for names a person reads.

The count columns can't be handled that way. Take two records with Quantity 120 and 9, arriving in that order. Today they show as 120 and then 9, whatever is clicked. A plain text comparison would also put "120" before "9" in ascending order, because it compares the character 1 with 9. With CompareRows, column 7 compares the Quantity values taken from each row's Tag, so one click gives 9 then 120 and a second click gives 120 then 9.

Columns 8 and 9 have the same trap, with the addition that their text also carries the cancel count. I compare BYQuantity and SYQuantity there and leave the cancel count out, because the first figure is what someone ranking branches by usage is after. Two branches with equal usage count as a tie. List.Sort is not stable, so a tie falls back to ApplyId; without that, equal rows could swap places between one refresh and the next. The tie-break is applied after the direction is reversed, so tied rows keep the same relative order both ways.

The direction logic is small enough to live in the click handler. Clicking a new column always starts ascending, and clicking the current one flips it. For example, with sortColumn 7 and sortDescending false, another click on column 7 sets it to true; a click on column 0 instead leaves it false and moves the sort to column 0. I considered a third click that returns to server order, but with no marker in the header that would look like a random reshuffle, so I leave it out. The cost is that the server's order only comes back when the window is opened afresh.

Selection needs care because rebuilding the rows discards the row objects. The field comment says currentIndex is read by every row action, so if rows moved while that index stayed put, a button could act on the wrong branch. The handler takes the selected record before rebuilding, finds its row again by ApplyId, selects it and scrolls it into view. Selecting the row should raise the selection event again and so bring currentIndex to the new position. I read the selection from the control rather than from currentIndex, because clearing a list view probably does not raise that event, and the index could then be out of date after a refresh.

A refresh goes through bindList and therefore through ShowRows, so the chosen column and direction survive it. I don't carry the selection across a refresh; that is a separate question and stays as it is. A header click before the first reply arrives is harmless too, since the record list starts empty and sorting nothing produces nothing.

There is one visible consequence with the stop action. The row being rebuilt keeps its index, so when the list is sorted by status, a branch just stopped stays where it was until the next header click or refresh. I think that is right: having a row jump away at the moment the user acts on it would be confusing. The record is changed in place, probably on the same object that the kept list holds, so the next sort should use the new status.

I set HeaderStyle to clickable in the constructor because ColumnClick is not raised otherwise; it is probably that already, but the feature should not rest on it. The constructor's signature does not change, so the main window's creation of the form with itself as the argument keeps working. A test should pin down that an untouched list keeps the reply's order, that 9 sorts below 120 in each count column, that a second click reverses the order, that ties follow ApplyId, that a refresh keeps the sort, and that the row buttons still act on the selected branch after it has moved.

@@ -2,7 +2,8 @@
  * Shows the user's own branch applications in a list and lets the user stop an approved one or
  * open its recharge and waybill usage dialogs. Load and Refresh call LoadList, which posts a
  * request to the HTTP server on a BackgroundWorker; the completed handler parses the JSON reply,
- * and bindList rebuilds the rows through BuildListItem, storing each record in its row's Tag.
+ * and bindList rebuilds the rows through ShowRows and BuildListItem, storing each record in its
+ * row's Tag. Clicking a column header sorts the rows by that column.
  * Selecting a row sets currentIndex and enables the row buttons, and those handlers read the
  * record back from that row's Tag. Stopping posts a status change and, on success, rebuilds only
  * the affected row. Closing the form asks the parent to show its previous form.
@@ -46,6 +47,18 @@
         /// listview1_SelectedIndexChanged and read by every row action.
         /// </summary>
         private int currentIndex = -1;
+        /// <summary>
+        /// Records of the last loaded list, in the server's order; ShowRows builds the rows from it.
+        /// </summary>
+        private List<PublishBranchApply> records = new List<PublishBranchApply>();
+        /// <summary>
+        /// Index of the column the rows are sorted by, or -1 for the server's order.
+        /// </summary>
+        private int sortColumn = -1;
+        /// <summary>
+        /// True when the rows are sorted from high to low.
+        /// </summary>
+        private bool sortDescending = false;
 
         /// <summary>
         /// Does not call InitializeComponent or set parent, so the handlers that use listview1 or
@@ -84,6 +97,10 @@
 
             // 列的标题显示上个月的单量
             listview1.Columns[9].Text = AppCache.SystemTime.AddMonths(-1).Month + "月用单";
+
+            // ColumnClick is raised only when the headers are clickable.
+            listview1.HeaderStyle = ColumnHeaderStyle.Clickable;
+            listview1.ColumnClick += new ColumnClickEventHandler(listview1_ColumnClick);
         }
 
         private void FrmPublishBranchMy_Load(object sender, EventArgs e)
@@ -327,12 +344,8 @@
         /// </summary>
         private void bindList(List<PublishBranchApply> list)
         {
-            listview1.Items.Clear();
-
-            foreach (PublishBranchApply p in list)
-            {
-                listview1.Items.Add(BuildListItem(p));
-            }
+            records = list;
+            ShowRows();
 
             parent.SetFormStatus(String.Format("共 {0} 个网点", list.Count));
 
@@ -356,6 +369,51 @@
         /// Set by bindList after the introduction dialog has been shown.
         /// </summary>
         private bool showedAd = false;
+
+        /// <summary>
+        /// Rebuilds all rows from records, sorted by sortColumn when a column has been chosen.
+        /// </summary>
+        private void ShowRows()
+        {
+            List<ListViewItem> rows = new List<ListViewItem>();
+            foreach (PublishBranchApply p in records)
+            {
+                rows.Add(BuildListItem(p));
+            }
+            if (sortColumn >= 0) rows.Sort(new Comparison<ListViewItem>(CompareRows));
+
+            listview1.Items.Clear();
+            listview1.Items.AddRange(rows.ToArray());
+        }
+
+        /// <summary>
+        /// Compares two rows by sortColumn. The count columns compare as numbers, the monthly ones
+        /// by quantity only because their text also carries the cancel count; others compare as text.
+        /// </summary>
+        private int CompareRows(ListViewItem x, ListViewItem y)
+        {
+            PublishBranchApply a = x.Tag as PublishBranchApply;
+            PublishBranchApply b = y.Tag as PublishBranchApply;
+            int result;
+            switch (sortColumn)
+            {
+                case 7:
+                    result = a.Quantity.CompareTo(b.Quantity);
+                    break;
+                case 8:
+                    result = a.BYQuantity.CompareTo(b.BYQuantity);
+                    break;
+                case 9:
+                    result = a.SYQuantity.CompareTo(b.SYQuantity);
+                    break;
+                default:
+                    result = String.Compare(x.SubItems[sortColumn].Text, y.SubItems[sortColumn].Text);
+                    break;
+            }
+            if (sortDescending) result = -result;
+            // List.Sort is not stable, so equal rows are ordered by ApplyId.
+            return result != 0 ? result : a.ApplyId.CompareTo(b.ApplyId);
+        }
 
         /// <summary>
         /// The ten values follow the order of the designer's ten ListView columns. The address
@@ -476,6 +534,26 @@
         }
 
         /// <summary>
+        /// A new column sorts ascending, and the same column again reverses the order. The selected
+        /// record is selected again at its new position.
+        /// </summary>
+        private void listview1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+
+            PublishBranchApply selected = null;
+            if (listview1.SelectedItems.Count > 0) selected = listview1.SelectedItems[0].Tag as PublishBranchApply;
+            ShowRows();
+            if (selected != null)
+            {
+                ListViewItem item = FindListItem(selected.ApplyId);
+                item.Selected = true;
+                item.EnsureVisible();
+            }
+        }
+
+        /// <summary>
         /// A double-click runs the same path as the Edit button.
         /// </summary>
         private void listview1_DoubleClick(object sender, EventArgs e)
